When the shop returns fewer respin packs than the popup has buttons, the leftover buttons stay on screen with nothing to sell. Let a popup opt in to showing only buttons that have a pack, prices included. Existing popups should look the same unless they opt in.

The popup has a fixed list of buttons, `btn_respins`, and a parallel list of price texts, `btn_txt_respins`, while the number of packs depends on what the server and store offer. The end of the button setup copies `_items[i].Price` into the text at the same index and stops there. A button whose index has no item is left as the prefab drew it, so the player sees a pack that cannot be bought.

I want this as an inspector option, `hideEmptyButtons`, which defaults to false. Some layouts may rely on all their buttons being present, and a prefab that never sets the flag should behave as it does now. The check belongs at the end of `SetupButtons`, after the platform branches, because `_items` should be filled by then whichever branch ran. Repeating it in each platform's setup would only invite the copies to drift apart.

Take three buttons and two items. Today the third button stays active along with whatever text it carries. With the option on, index 2 fails `i < _items.Count`, so that button and its text go inactive, while indices 0 and 1 stay active. With no items at all, every button disappears, which is honest when nothing is on sale. I pass the comparison itself to `SetActive` instead of only ever passing false, so if setup runs again with more items, a button hidden earlier comes back. The text needs its own call because it may not be a child of its button, and its list may be shorter, hence the same count guard the price loop uses.

Existing tests read the first price text and invoke the first button's `onClick`; with the flag off neither is affected. A new test should turn the option on with fewer packs than buttons and check the active state of both lists, then repeat with it off and expect every button to keep its state.

@@ -25,6 +25,10 @@
 	private MainDelegate closeListener;
 	public List<Button> btn_respins;
 	public List<Text> btn_txt_respins;
+	/// <summary>
+	/// When set, buttons and price texts without a matching item are hidden after setup.
+	/// </summary>
+	public bool hideEmptyButtons = false;
 
 	//list of products from server
 
@@ -180,6 +184,19 @@
 			}
 		}
 
+		if (hideEmptyButtons)
+		{
+			// Set both ways, so a button hidden by an earlier setup returns once it has an item.
+			for (int i = 0; i < btn_respins.Count; i++)
+			{
+				bool hasItem = i < _items.Count;
+				btn_respins[i].gameObject.SetActive(hasItem);
+				if (btn_txt_respins.Count > i)
+				{
+					btn_txt_respins[i].gameObject.SetActive(hasItem);
+				}
+			}
+		}
 	}
 
 	/// <summary>
